The reward terms popup always lays out the terms-and-conditions link and counts it in the scrollable height. Terms that need no link cannot be shown without it, and merely switching the link object off would still leave its space in the scroll range. Let callers show or hide the link, with the scroll area fitting what is actually displayed. The link stays shown by default.

The layout code treats the link as a permanent part of the content. It reads the link's bounds, moves the link to a point 20 local units under the text, and takes the bottom of the span from the link's transform. The scroll size is the distance from the top of the text to that bottom, so the link's share is always in it. Deactivating the link object from outside would not help, because nothing here asks whether the link is shown, and the end of the span would still come from its transform.

I want one public method, SetTermsLinkVisible, that records the choice, switches the link's game object and lays the content out again. I keep the choice in a private field that starts as true rather than reading the object's active state during layout. If some prefab already has that object inactive, reading the state would silently change its scroll range, whereas the field changes nothing until somebody calls the new method. The purchase dialog calls UpdateSlideAreaLayout with true, and that signature stays as it is. The remembered choice also holds for such later calls, so the dialog need not pass it again.

In the layout, the bounds lookup, the move and the link-based bottom all belong to the shown case. In the hidden case the span ends at the bottom edge of the text, without the 20 unit gap, since that gap only separates the text from the link. Leaving it in would make a text that fits exactly scroll for no reason. The top of the span is computed the same way in both cases.

Take unit scale, a text at local y 0 whose top is at 0 and bottom at -200, and a link 30 high with its bounds centred on 0. The link moves to -220, the measured bottom is -250 and the span is 250. With a slider collider 220 high that leaves 30 to scroll. With the link hidden the present lines still arrive at 250 if the bounds lookup reports the same size; the new ones give 200, which fits, so the slider locks. For a text 400 high the span goes from 450 to 400 and the scroll range from 230 to 180.

The new method passes false to the layout, so showing or hiding the link does not itself start an auto-scroll. It should be used before the player has scrolled: I have not established that a slider which becomes locked returns to its start position, so the method's comment states that order. It also relies on the lookups in Awake, and the header comment has to cover that and the hidden case. A test should pin both spans above, check that hiding and then showing the link restores the first one, and check that a popup which never calls the method measures 250 as it does today.

@@ -2,7 +2,8 @@
  * Fits the reward terms text and the terms-and-conditions link into a parent slider. The link is
  * moved just under the text, and the span from the top of the text to below the link is measured.
  * The slider is locked when that span fits its collider height; otherwise it gets a scroll range
- * equal to the overflow. Awake's child lookups must run before either public method.
+ * equal to the overflow. While the link is hidden, the span ends at the bottom of the text.
+ * Awake's child lookups must run before any public method.
  */
 using UnityEngine;
 using DorveRo.Segmentation;
@@ -25,11 +26,24 @@
 	Slider				m_parentShellSlider;
 	
 	float				m_scrollSize;
+	bool				m_isTermsLinkVisible = true;
 
 	protected virtual void Awake()
 	{
 		m_rewardTermsText = GameObjectUtils.GetChildGameObjectByName(gameObject, "RewardTermsText").GetComponent<tk2dTextMesh>();
 		m_myVEGASTermsAndConditionsLink = GameObjectUtils.GetChildGameObjectByName(gameObject, "NP-myVEGASTermsAndCondLink").GetComponent<HyperLinkText>();
+	}
+	
+	/// <summary>
+	/// Shows or hides the link and fits the slider to what is left. Call it before the content has
+	/// been scrolled; it does not start auto-scroll.
+	/// </summary>
+	public void SetTermsLinkVisible(bool isLinkVisible)
+	{
+		m_isTermsLinkVisible = isLinkVisible;
+		m_myVEGASTermsAndConditionsLink.gameObject.SetActive(isLinkVisible);
+		
+		UpdateSlideAreaLayout(false);
 	}
 	
 	public void SetRewardTermsText(string text)
@@ -58,15 +72,23 @@
 		worldTop = m_parentShellSlider.gameObject.transform.TransformPoint(0, m_parentShellSlider.SliderCollider.center.y - (m_parentShellSlider.SliderCollider.size.y/2), 0);
 		parentRatio = Mathf.Abs(localPos.y - worldTop.y);
 		
-		Bounds 				hyperLinkBounds = GameObjectUtils.GetGameObjectBounds(m_myVEGASTermsAndConditionsLink.gameObject);
-		Vector3				displacePos;
-		
-		displacePos = m_myVEGASTermsAndConditionsLink.gameObject.transform.position;
-		worldTop = m_rewardTermsText.gameObject.transform.TransformPoint(0f, textBounds.center.y - textBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
-		m_myVEGASTermsAndConditionsLink.gameObject.transform.position = new Vector3(displacePos.x, worldTop.y, displacePos.z);
+		if (m_isTermsLinkVisible)
+		{
+			Bounds 				hyperLinkBounds = GameObjectUtils.GetGameObjectBounds(m_myVEGASTermsAndConditionsLink.gameObject);
+			Vector3				displacePos;
+			
+			displacePos = m_myVEGASTermsAndConditionsLink.gameObject.transform.position;
+			worldTop = m_rewardTermsText.gameObject.transform.TransformPoint(0f, textBounds.center.y - textBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
+			m_myVEGASTermsAndConditionsLink.gameObject.transform.position = new Vector3(displacePos.x, worldTop.y, displacePos.z);
+			worldBottom = m_myVEGASTermsAndConditionsLink.gameObject.transform.TransformPoint(0f, hyperLinkBounds.center.y - hyperLinkBounds.size.y, 0);
+		}
+		else
+		{
+			// No link to make room for, so the content ends with the text itself.
+			worldBottom = m_rewardTermsText.gameObject.transform.TransformPoint(0f, textBounds.center.y - textBounds.extents.y, 0);
+		}
 		
 		localPos = m_rewardTermsText.gameObject.transform.TransformPoint(0f, textBounds.center.y + textBounds.extents.y - m_rewardTermsText.transform.localPosition.y, 0);
-		worldBottom = m_myVEGASTermsAndConditionsLink.gameObject.transform.TransformPoint(0f, hyperLinkBounds.center.y - hyperLinkBounds.size.y, 0);
 		
 		m_scrollSize = Mathf.Abs(localPos.y - worldBottom.y);
 
